Lookups in the test result service can't be trusted when the server refuses or fails a request. Only the paged result list treats a non-200 reply as a failure. The others parse whatever body arrives, so an error comes back as a blank page or blank detail, or surfaces as a JSON parsing exception, and an operator can read a failed query as "no tests recorded".

Every lookup should follow the paged list's rule: any status other than 200 yields null. Results of 200 replies, request addresses, the export's longer time limit, and exceptions for connection failures and timeouts must stay as they are.

The lookups here all do the same work: build a GET request, take a client from the factory, attach the Bearer token, send, read the body as a string and hand it to Newtonsoft. Only one of them, GetTestResultPagedAsync, looks at the status between reading and parsing. It returns the parsed page on HttpStatusCode.OK and null on anything else. Every other lookup goes straight from ReadAsStringAsync to DeserializeObject.

That is a problem because SendAsync does not throw for an error status. A 401 or a 500 arrives as an ordinary response whose content happens to describe a failure, and the code treats that content as the requested data. What the caller then sees depends on the shape of the error body and on the target type, which is an accident and not a contract.

Take GetOrderProductListAsync with a 401 reply whose body is {"message":"expired"}. Today Newtonsoft maps that object onto PaginatedItemsModel<TestResultModelv2>, ignores the member it does not know, and returns a non-null page with its members left at their defaults, assuming the model has no member called message. To a screen that is most likely the same thing as an order with no tests. Under the new code the status is not 200, so the body is never parsed and the method returns null.

The list lookups fail differently. If GetTestResultDetailByProductIdAsync gets a 500 with {"error":"x"}, the target is a List, and Newtonsoft throws a serialization exception because an object is not an array. The caller is told about malformed JSON when the real event is a server error. An HTML error page does the same to every unchecked lookup, since its first character is not JSON. In both cases the new result is null.

The convention to follow already exists in GetTestResultPagedAsync, so I extend it instead of inventing another. Null is also something callers can already receive from the unchecked methods, because an empty body deserializes to null, and servers often send a 401 with no body at all. The new rule makes an existing outcome dependable.

I considered throwing on a bad status, for instance through EnsureSuccessStatusCode. It would carry the status code to the caller, which null does not, and that is a real loss of detail. But it would either change what GetTestResultPagedAsync does today or leave two conventions side by side, and it would turn blank pages into exceptions on screens that may not catch them. Null is the milder and more consistent choice.

Copying the if/else into each unchecked method would also work, but it would repeat the omission's cause. The sequence is written out by hand in each lookup, and the check was simply left out of most copies. I put the sequence in one private generic method, GetModelAsync<T>, and let each public method supply its address, its token and the type it wants. A lookup added later gets the status rule by using it.

The differences between the lookups are small enough to be arguments. GetTestResultPagedAsync and GetTestResultDetailPagedAsync take the token from model.Token while the others receive it as a parameter, so the helper accepts a token and does not care where it came from. GetCumstomerPayAndTestNumberAsync chooses its host before building the request, so the helper takes a complete address and does not prepend Webhost. The host selection above that request stays where it is.

The export is the one lookup with its own time limit. It sets 300 seconds on the client before sending, and losing that would cancel slow exports at the client's usual limit. GetModelAsync therefore has an optional TimeSpan? that is assigned only when present, before SendAsync because HttpClient rejects changes to it afterwards. The other lookups omit it and keep whatever limit the factory's client has.

For the return value on failure I use default(T), not a class constraint on T. The requested types are lists and models for which this is null, which matches what the paged lookup returns now. The public signatures do not move. Methods declared as IList still ask for a List, apart from GetSigleTestProductDetailListAsync, which already asks Newtonsoft for the interface type and continues to do so.

The comparison stays exactly the one in use: only HttpStatusCode.OK counts. A 204 gives null either way, since its body is empty. A 201 or 206 carrying usable JSON would be parsed today by the unchecked methods and would become null. I don't expect a GET on these routes to answer that way, but it is worth checking against the server, because it is the one case where a reply that is not an error changes its result.

Transport failures are deliberately untouched. A refused connection or an expired timeout raises an exception from SendAsync before any status exists, and the helper does not catch it. A 200 reply with broken JSON, or an object where an array is expected, still throws from Newtonsoft too. That is a genuine contract breach, not a refused request, so hiding it behind null would be wrong. I reword the comments on parsing so that they speak of 200 replies only.

Callers need some thought. Code that reads a page's members without a null check would now hit a null reference where it used to show an empty grid, so the screens that use these lookups still have to be checked for that. Callers that get a 200 are unaffected. The existing tests build the service with a null configuration and read product details, order test lists and the single-test page from it, and the helper needs no configuration, so those keep working.

A test should pin the rule per result shape with a handler that returns a chosen status and body: a paged lookup, a single-model lookup and a list lookup, each with a 401 JSON object and a 502 HTML body, all expecting null. Beside those, a 200 with [] should still give an empty list and not null, since telling those two apart is the whole purpose. One more case should check that the export's client carries 300 seconds, and another that an exception thrown by the handler still reaches the caller.

@@ -116,24 +116,10 @@
         /// <returns></returns>
         public async Task<TestResultDetailModel> GetTestResultDetailAsync(IHttpClientFactory httpClientFactory, string token, int id)
         {
-            // Here RequestUri is absolute, so the client needs no BaseAddress. The integer id is
-            // inserted into the query string in its decimal form.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/detail?id={id}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-            // The body is parsed whatever the status code is. For an empty body, Newtonsoft
-            // returns null, so callers may receive null as well as a populated model.
-            var result = JsonConvert.DeserializeObject<TestResultDetailModel>(content);
-
-            return result;
+            // The integer id is inserted into the query string in its decimal form. Callers may
+            // receive null as well as a populated model.
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/detail?id={id}";
+            return await GetModelAsync<TestResultDetailModel>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -145,23 +131,10 @@
         /// <returns></returns>
         public async Task<IList<TestResultDetailModel>> GetTestResultDetailByProductIdAsync(IHttpClientFactory httpClientFactory, string token, string productId)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/product/detail?productId={productId}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-
-            // The reply must be a JSON array. An object or another non-array body makes Newtonsoft
-            // throw a serialization exception, which propagates out of this method.
-            var result = JsonConvert.DeserializeObject<List<TestResultDetailModel>>(content);
-
-            return result;
+            // A 200 reply must be a JSON array. An object in its place makes Newtonsoft throw a
+            // serialization exception, which propagates out of this method.
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/product/detail?productId={productId}";
+            return await GetModelAsync<List<TestResultDetailModel>>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -175,27 +148,8 @@
             // Unlike most methods here, the token travels inside the request model and is read
             // from model.Token below. OrderId, Page and PageSize go into the query, for example
             // orderId=7&page=1&pageSize=20.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/list?orderId={model.OrderId}&page={model.Page}&pageSize={model.PageSize}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", model.Token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-            // This is the only GET here that checks the status. Any non-200 reply returns null, so
-            // callers must check for null before using the page.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<PaginatedItemsModel<TestResultModelV2>>(content);
-            }
-            else
-            {
-                return null;
-            }
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/list?orderId={model.OrderId}&page={model.Page}&pageSize={model.PageSize}";
+            return await GetModelAsync<PaginatedItemsModel<TestResultModelV2>>(httpClientFactory, model.Token, url);
         }
 
         /// <summary>
@@ -208,22 +162,8 @@
         {
             // The detail id, page number and page size are all taken from the model, and the token
             // also comes from model.Token.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/detail/paged?id={model.Id}&page={model.Page}&pageSize={model.PageSize}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", model.Token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-            // Without a status check, an error body is parsed as a page. Fields missing from that
-            // JSON keep their default values.
-            var result = JsonConvert.DeserializeObject<PaginatedItemsModel<TestResultDetailModelV2>>(content);
-
-            return result;
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/detail/paged?id={model.Id}&page={model.Page}&pageSize={model.PageSize}";
+            return await GetModelAsync<PaginatedItemsModel<TestResultDetailModelV2>>(httpClientFactory, model.Token, url);
         }
 
         /// <summary>
@@ -236,23 +176,10 @@
         public async Task<IList<OrderProcessModel>> GetOrderProcessListAsync(IHttpClientFactory httpClientFactory, string token, int orderId)
         {
             // orderId is sent under the query name id, so the server sees ?id=<orderId>.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/orderprocess/list?id={orderId}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-
-            // The reply must be a JSON array of process entries. A null or empty body yields null
-            // rather than an empty list.
-            var result = JsonConvert.DeserializeObject<List<OrderProcessModel>>(content);
-
-            return result;
+            // A 200 reply must be a JSON array of process entries. A null or empty body yields
+            // null rather than an empty list.
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/orderprocess/list?id={orderId}";
+            return await GetModelAsync<List<OrderProcessModel>>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -264,23 +191,10 @@
         /// <returns></returns>
         public async Task<OrderTestResultExportViewModel> GetOrderTestExportExcel(IHttpClientFactory httpClientFactory, string token, int orderId)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/export?orderId={orderId}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
             // The timeout is raised to 300 seconds, triple the 100-second HttpClient default, so a
-            // slow export is not cancelled early. It must be set before SendAsync.
-            httpClient.Timeout = TimeSpan.FromSeconds(300);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<OrderTestResultExportViewModel>(content);
-
-            return result;
+            // slow export is not cancelled early.
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/export?orderId={orderId}";
+            return await GetModelAsync<OrderTestResultExportViewModel>(httpClientFactory, token, url, TimeSpan.FromSeconds(300));
         }
 
         /// <summary>
@@ -292,21 +206,8 @@
         /// <returns></returns>
         public async Task<PaginatedItemsModel<TestResultModelv2>> GetOrderProductListAsync(IHttpClientFactory httpClientFactory, string token, TestProductRequestModel model)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/product/list?orderId={model.OrderId}&processId={model.ProcessId}&product={model.Product}&page={model.Page}&pageSize={model.PageSize}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-
-            // The status is not checked here. Whatever JSON arrives is mapped onto the paged
-            // model.
-            return JsonConvert.DeserializeObject<PaginatedItemsModel<TestResultModelv2>>(content);
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/product/list?orderId={model.OrderId}&processId={model.ProcessId}&product={model.Product}&page={model.Page}&pageSize={model.PageSize}";
+            return await GetModelAsync<PaginatedItemsModel<TestResultModelv2>>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -318,19 +219,8 @@
         /// <returns></returns>
         public async Task<PaginatedItemsModel<TestResultModelv2>> GetOrderProductMesListAsync(IHttpClientFactory httpClientFactory, string token, TestProductRequestModel model)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/mes/product/list?orderId={model.OrderId}&processId={model.ProcessId}&product={model.Product}&page={model.Page}&pageSize={model.PageSize}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<PaginatedItemsModel<TestResultModelv2>>(content);
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/mes/product/list?orderId={model.OrderId}&processId={model.ProcessId}&product={model.Product}&page={model.Page}&pageSize={model.PageSize}";
+            return await GetModelAsync<PaginatedItemsModel<TestResultModelv2>>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -342,20 +232,8 @@
         /// <returns></returns>
         public async Task<IList<ViewProductTestDetailViewModel>> GetOrderProductTestDetailListAsync(IHttpClientFactory httpClientFactory, string token, int orderId)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/producttest/list?id={orderId}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<List<ViewProductTestDetailViewModel>>(content);
-
-            return result;
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/producttest/list?id={orderId}";
+            return await GetModelAsync<List<ViewProductTestDetailViewModel>>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -367,20 +245,8 @@
         /// <returns></returns>
         public async Task<PaginatedItemsModel<SigleTestResultModel>> GetSigleTestProductListAsync(IHttpClientFactory httpClientFactory, string token, SigleTestProductRequestModel model)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/sigleproudcttestresultlist?productmodel={model.ProductModel}&customerID={model.customerID}&startday={model.startday}&endday={model.endday}&page={model.Page}&pageSize={model.PageSize}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-
-            // The reply is deserialized without a status check, the same as the other list calls.
-            return JsonConvert.DeserializeObject<PaginatedItemsModel<SigleTestResultModel>>(content);
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/sigleproudcttestresultlist?productmodel={model.ProductModel}&customerID={model.customerID}&startday={model.startday}&endday={model.endday}&page={model.Page}&pageSize={model.PageSize}";
+            return await GetModelAsync<PaginatedItemsModel<SigleTestResultModel>>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -392,22 +258,10 @@
         /// <returns></returns>
         public async Task<IList<SigleTestDetailResult>> GetSigleTestProductDetailListAsync(IHttpClientFactory httpClientFactory, string token, string productID)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(Comm.Public.Webhost + $"/api/v2/testresult/sigleproudcttestdetailresult?productid={productID}")
-            };
-
-            var httpClient = httpClientFactory.CreateClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
-            // Newtonsoft builds a List behind the IList target type. A JSON array is required, and
-            // an empty body gives null.
-            var result = JsonConvert.DeserializeObject<IList<SigleTestDetailResult>>(content);
-
-            return result;
+            // Newtonsoft builds a List behind the IList target type. A 200 reply must be a JSON
+            // array, and an empty body gives null.
+            var url = Comm.Public.Webhost + $"/api/v2/testresult/sigleproudcttestdetailresult?productid={productID}";
+            return await GetModelAsync<IList<SigleTestDetailResult>>(httpClientFactory, token, url);
         }
 
         /// <summary>
@@ -430,20 +284,45 @@
                 URL = Comm.Public.Webhost_XHFData;
                 CustermID = Comm.Public.AppID_XHF;
             }
+            return await GetModelAsync<CumstomerPayAndTestNumber>(httpClientFactory, token, $@"{URL}/api/CumstomerPaylist/getCustomerPayAndTestNumber?cumstomerID={CustermID}");
+        }
+
+        /// <summary>
+        /// 发送查询请求并解析返回的模型，状态码不是200时返回null
+        /// </summary>
+        /// <param name="httpClientFactory"></param>
+        /// <param name="token"></param>
+        /// <param name="url"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static async Task<T> GetModelAsync<T>(IHttpClientFactory httpClientFactory, string token, string url, TimeSpan? timeout = null)
+        {
+            // The url is absolute, so the client needs no BaseAddress.
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
-                RequestUri = new Uri($@"{URL}/api/CumstomerPaylist/getCustomerPayAndTestNumber?cumstomerID={CustermID}")
+                RequestUri = new Uri(url)
             };
 
             var httpClient = httpClientFactory.CreateClient();
+            // The timeout must be assigned before SendAsync. Without one, the client keeps its own.
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             var response = await httpClient.SendAsync(request);
+            // The body of a non-200 reply describes an error, not the requested data, so it is
+            // never parsed. Callers must check for null before using the result.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return default(T);
+            }
+
+            // For an empty body, Newtonsoft returns null here as well.
             var content = await response.Content.ReadAsStringAsync();
-            // No status check is made. An empty reply deserializes to null, and a JSON error
-            // object fills only the matching properties.
-            return JsonConvert.DeserializeObject<CumstomerPayAndTestNumber>(content);
+            return JsonConvert.DeserializeObject<T>(content);
         }
     }
 }
